The fillalignment setting of a dynamicimage is only looked at while laying out a loaded image, and only for the axis that happens to be cut. A value that names one axis only, such as "left", works for wide images but throws during layout when a tall image arrives. Malformed values such as "xxleft" pass or fail depending on the image. The letterboxed MaintainAspectRatio mode (also what Auto picks for elongated images) ignores the setting and always centres. Alignment should be checked once when it is set, a missing word should default to middle or center, and the letterboxed image should honour the alignment too.

Fill alignment is read in only one place today, inside the MaintainAspectRatioFill case of OnLayout's Loaded branch. There the raw string is pulled from _fillalignmentproperty on every layout, an empty or null value becomes "middlecenter", and then only the axis being cut looks at it. A horizontal cut checks EndsWith for "center", "left" and "right". A vertical cut checks StartsWith for "middle", "top" and "bottom". Whichever axis is consulted throws "invalid fillalignment:" plus the value if nothing matches. In _Update, the dirty fillalignment property does nothing but request a layout.

Two problems follow from the value being read so late. First, whether a given string is valid depends on the image. "left" is fine when the texture is wider than the box, but with a square box and a tall texture the vertical check finds no top, middle or bottom prefix and throws in the middle of layout. The same goes for "center" alone, and "middle" alone fails on wide images. Second, junk is accepted at random: "xxleft" passes every horizontal cut because it ends with "left" and only breaks once a tall image shows up. A screen can work in testing and fail on the first image with a different shape.

The plain MaintainAspectRatio case has a related gap. It fits the image inside the box and always centres the spare space, yoffset = (finalimageheight - finalh) / 2 or xoffset = (finalimagewidth - finalw) / 2. Auto resolves to this mode whenever the short side over the long side is 0.85 or less. So a list of cover images that should sit at the top or left of their cells cannot be placed that way, even though the widget already has a setting that names exactly that placement.

My plan is to parse the string once, in the _Update block that already reacts to fillalignment becoming dirty, into two small private enums: one vertical (Top, Middle, Bottom) and one horizontal (Left, Center, Right). Two fields hold the result, defaulting to Middle and Center. That default matches today's "middlecenter" fallback for an empty value and also covers the case where markup never sets the property. Both aspect modes then read the fields instead of the string. I put the parsing in a static helper with out parameters. I assign to locals first and only then copy to the fields, so a throwing parse leaves the previous, valid alignment in place. That mirrors how the scalemode block throws from _Update after its dirty flag is already cleared.

The grammar is strict: an optional vertical word, then an optional horizontal word, and nothing else. "topleft", "bottomright", "left", "middle" and "center" are all accepted. A missing word takes the default, so "left" means middle-left and "top" means top-center. Anything that does not split this way throws with the same text as before, "invalid fillalignment:" followed by the original value. The message stays unchanged. I use ordinal StartsWith together with Substring by the word's length, so the cut always lines up with the matched prefix. I considered keeping the lenient EndsWith/StartsWith tests and just running both at parse time. But then "xxleft" would still be half-valid and a single-axis value would still throw, which is exactly what I want to get rid of.

The Fill case keeps its arithmetic. Horizontally it still computes uleft = (finalimageaspectratio / originaltextureaspectratio) * (u2 - u1). Left sets u2 = u1 + uleft, Right sets u1 = u2 - uleft, and Center trims half of the excess from each side, as before. The vertical side is the same with vleft. The two else-throw branches go away, because the enums cannot hold an unknown value. For the documented example, box aspect 1, texture aspect 2 and U span 1, uleft is 0.5. Center gives u = 0.25…0.75, left gives 0…0.5 and right gives 0.5…1. That matches the current results for "middlecenter", "middleleft" and "middleright".

For MaintainAspectRatio I only change how the spare space is split. Middle and Center keep the integer division by two, so default behaviour is bit-for-bit the same. Bottom and Right push the image to the far edge with the whole remainder as offset. Top and Left leave the offset at 0, which is already its initial value a few lines earlier. With a 200×100 box and a 400×100 texture, finalw is 200 and finalh is 100·2/4 = 50. The yoffset is 25 today, and it stays 25 for middle, becomes 0 for "top…" and 50 for "bottom…". finalw is never wider than the box in this branch and finalh never taller, so the remainder is never negative. The overlay is already shown at xoffset + x and yoffset + y with finalw and finalh, so it follows the image to its new position without further work.

Walking through "left" on a tall texture in a square box shows the difference. Today, in Fill mode, the vertical branch finds no prefix and OnLayout throws "invalid fillalignment:left". Under the new lines the parse yields Middle and Left, the vertical cut trims equally from top and bottom, and nothing throws. For "xxleft", today a wide image is cut from the left and a tall one throws. Now the first _Update after the property is set throws "invalid fillalignment:xxleft" before any image loads.

Some behaviour changes on purpose, and callers can see it. Strings that were only accepted by accident of the suffix or prefix tests are now always rejected. Markup that already sets fillalignment together with MaintainAspectRatio or Auto will now see its letterboxed image moved to the named edge instead of centred. Any markup that sets a non-default fillalignment next to Auto probably did not mean for it to be ignored, but that still has to be checked against existing layouts. Stretch, PerformerImage and the Crop bit do not read the alignment and behave exactly as before.

Some comments also have to change. The _Update comment claims custom crop and fill alignment are read only by the UV maths and need nothing but a relayout. That is no longer true for alignment, so I split it and describe the early validation. The MaintainAspectRatio comment says the image is centred, and it now explains the alignment-dependent offset with the same worked example. The Fill comment talks about suffix and prefix checks on the string, and it now refers to the parsed parts.

The enums sit next to _LoadState as private nested types with the same leading-underscore naming, and the fields sit right after _fillalignmentproperty. Neither is visible outside the class. The public markup name "fillalignment", its setter and its string type are unchanged. The imageactioneventargs type and its property_state and property_image members, which other code reads, are not touched.

One edge case is a value that is dirty before any image loads. The parse runs in _Update regardless of state, so validation no longer waits for the Loaded branch. Another is a null value set explicitly, which behaves like an empty one and parses to Middle and Center. Dispose needs nothing new, because the fields are plain enums.

A test should pin down the parse table: "", null, "left", "center", "right", "top", "middle", "bottom", every two-word combination, and rejection of "xxleft", "topmiddle" and "lefttop". It should check that rejection happens on set and not on layout. For layout it should check the Fill UVs for the 1:2 example under left, center and right, the MaintainAspectRatio yoffset of 0, 25 and 50 for the 200×100 box with a 400×100 texture, and that the default alignment still gives 25.

@@ -61,6 +61,13 @@
 
 		private PaddingZendazoProperty _customcropproperty;
 		private StringZendazoProperty _fillalignmentproperty;
+		/// <summary>
+		/// Parsed from _fillalignmentproperty in _Update. OnLayout uses them to place the letterboxed
+		/// image in MaintainAspectRatio and to pick the cut in MaintainAspectRatioFill. Unset means
+		/// middle and center.
+		/// </summary>
+		private _VerticalAlignment _fillvalign = _VerticalAlignment.Middle;
+		private _HorizontalAlignment _fillhalign = _HorizontalAlignment.Center;
 
 		private ValueObjectZendazoProperty<ImageSpec> _imageprop;
 		private NullSizeZendazoProperty _maxsizeprop;
@@ -136,6 +143,23 @@
 			Loaded,
 			Failed,
 			None
+		}
+
+		/// <summary>
+		/// The two parts of a fillalignment value, such as "top" and "left" in "topleft".
+		/// </summary>
+		private enum _VerticalAlignment
+		{
+			Top,
+			Middle,
+			Bottom
+		}
+
+		private enum _HorizontalAlignment
+		{
+			Left,
+			Center,
+			Right
 		}
 
 		[ZendazoConstructor]
@@ -479,15 +503,22 @@
 				RequestLayout();
 			}
 
-			// Custom crop and fill alignment are read only by the UV maths in OnLayout, so a
-			// relayout is all they need.
+			// Custom crop is read only by the UV maths in OnLayout, so a relayout is all it needs.
 			if (_customcropproperty.IfDirtyDoClean())
 			{
 				RequestLayout();
 			}
 
+			// Fill alignment is parsed and checked here, so a bad value fails as soon as it is set
+			// rather than only when a loaded image happens to be cut along an axis it cannot name.
+			// The previous alignment is kept if the new value is rejected.
 			if (_fillalignmentproperty.IfDirtyDoClean())
 			{
+				_VerticalAlignment valign;
+				_HorizontalAlignment halign;
+				_ParseFillAlignment(_fillalignmentproperty.Value, out valign, out halign);
+				_fillvalign = valign;
+				_fillhalign = halign;
 				RequestLayout();
 			}
 
@@ -728,6 +759,51 @@
 		}
 
 
+
+		/// <summary>
+		/// Splits a fillalignment value into an optional vertical word (top, middle or bottom)
+		/// followed by an optional horizontal word (left, center or right). A missing word
+		/// defaults to middle or center, so "left" means middleleft and an empty value means
+		/// middlecenter. Anything else throws, whatever image is loaded.
+		/// </summary>
+		private static void _ParseFillAlignment(string alignment, out _VerticalAlignment valign, out _HorizontalAlignment halign)
+		{
+			valign = _VerticalAlignment.Middle;
+			halign = _HorizontalAlignment.Center;
+			if (alignment == null || alignment == "")
+			{
+				return;
+			}
+
+			var rest = alignment;
+			if (rest.StartsWith("top", StringComparison.Ordinal))
+			{
+				valign = _VerticalAlignment.Top;
+				rest = rest.Substring("top".Length);
+			}
+			else if (rest.StartsWith("middle", StringComparison.Ordinal))
+			{
+				rest = rest.Substring("middle".Length);
+			}
+			else if (rest.StartsWith("bottom", StringComparison.Ordinal))
+			{
+				valign = _VerticalAlignment.Bottom;
+				rest = rest.Substring("bottom".Length);
+			}
+
+			if (rest == "left")
+			{
+				halign = _HorizontalAlignment.Left;
+			}
+			else if (rest == "right")
+			{
+				halign = _HorizontalAlignment.Right;
+			}
+			else if (rest != "center" && rest != "")
+			{
+				throw new Exception("invalid fillalignment:" + alignment);
+			}
+		}
 
 		protected override void OnLayout(int x, int y, int w, int h, int scrolledx, int scrolledy, int clipx, int clipy, int clipw, int cliph)
 		{
@@ -1056,36 +1132,39 @@
 								case ImageScaleMode.MaintainAspectRatio:
 									var originaltextureaspectratio = (float)originaltexturewidth / (float)originaltextureheight;
 									var finalimageaspectratio = (float)finalimagewidth / (float)finalimageheight;
-									// Fits the image inside the box and centres it. For a 200×100
-									// box (aspect 2) and a 400×100 texture (aspect 4): finalw =
-									// 200, finalh = 100·2/4 = 50, yoffset = 25.
+									// Fits the image inside the box and places the spare space by
+									// the fill alignment, centred by default. For a 200×100 box
+									// (aspect 2) and a 400×100 texture (aspect 4): finalw = 200,
+									// finalh = 100·2/4 = 50, and yoffset is 0 for top, 25 for
+									// middle and 50 for bottom.
 									if (originaltextureaspectratio > finalimageaspectratio) //use max width scaling
 									{
 										finalw = finalimagewidth;
 										finalh = (int)((float)finalimageheight * finalimageaspectratio / originaltextureaspectratio);
-										yoffset = (finalimageheight - finalh) / 2;
+										if (_fillvalign == _VerticalAlignment.Middle)
+											yoffset = (finalimageheight - finalh) / 2;
+										else if (_fillvalign == _VerticalAlignment.Bottom)
+											yoffset = finalimageheight - finalh;
 									}
 									else //use max height scaling
 									{
 										finalw = (int)((float)finalimagewidth * originaltextureaspectratio / finalimageaspectratio);
 										finalh = finalimageheight;
-										xoffset = (finalimagewidth - finalw) / 2;
+										if (_fillhalign == _HorizontalAlignment.Center)
+											xoffset = (finalimagewidth - finalw) / 2;
+										else if (_fillhalign == _HorizontalAlignment.Right)
+											xoffset = finalimagewidth - finalw;
 									}
 									break;
 
 								case ImageScaleMode.MaintainAspectRatioFill:
 									finalw = finalimagewidth;
 									finalh = finalimageheight;
-									// Only the axis being cut reads the alignment: a horizontal
-									// cut checks the suffix (center, left, right) and a vertical
-									// cut checks the prefix (middle, top, bottom). For example,
-									// "topleft" with a wide texture uses "left". An empty value
-									// means middlecenter.
-									var alignment = _fillalignmentproperty.Value;
-									if (alignment == null || alignment == "")
-									{
-										alignment = "middlecenter";
-									}
+									// Only the axis being cut reads the alignment parsed in
+									// _Update: a horizontal cut uses the left, center or right
+									// part and a vertical cut the top, middle or bottom part. For
+									// example, "topleft" with a wide texture uses left. An empty
+									// value means middlecenter.
 									originaltextureaspectratio = (float)originaltexturewidth / (float)originaltextureheight;
 									finalimageaspectratio = (float)finalimagewidth / (float)finalimageheight;
 									if (originaltextureaspectratio > finalimageaspectratio) //cut horizontally
@@ -1094,45 +1173,37 @@
 										// uleft = 0.5, and "center" cuts 0.25 from each side,
 										// giving u = 0.25…0.75.
 										var uleft = (finalimageaspectratio / originaltextureaspectratio) * (u2 - u1);
-										if (alignment.EndsWith("center"))
+										if (_fillhalign == _HorizontalAlignment.Left)
+										{
+											u2 = u1 + uleft;
+										}
+										else if (_fillhalign == _HorizontalAlignment.Right)
+										{
+											u1 = u2 - uleft;
+										}
+										else
 										{
 											var clip = ((u2 - u1) - uleft) / 2;
 											u1 += clip;
 											u2 -= clip;
 										}
-										else if (alignment.EndsWith("left"))
-										{
-											u2 = u1 + uleft;
-										}
-										else if (alignment.EndsWith("right"))
-										{
-											u1 = u2 - uleft;
-										}
-										else
-										{
-											throw new Exception("invalid fillalignment:" + alignment);
-										}
 									}
 									else //cut vertically
 									{
 										var vleft = (originaltextureaspectratio / finalimageaspectratio) * (v2 - v1);
-										if (alignment.StartsWith("middle"))
-										{
-											var clip = ((v2 - v1) - vleft) / 2;
-											v1 += clip;
-											v2 -= clip;
-										}
-										else if (alignment.StartsWith("top"))
+										if (_fillvalign == _VerticalAlignment.Top)
 										{
 											v2 = v1 + vleft;
 										}
-										else if (alignment.StartsWith("bottom"))
+										else if (_fillvalign == _VerticalAlignment.Bottom)
 										{
 											v1 = v2 - vleft;
 										}
 										else
 										{
-											throw new Exception("invalid fillalignment:" + alignment);
+											var clip = ((v2 - v1) - vleft) / 2;
+											v1 += clip;
+											v2 -= clip;
 										}
 									}
 									break;
